Provider anonymity settings can only be chosen when a provider is created. The Update call patches name, AE title and port, but it has no way to change whether a provider is anonymous or whether it allows anonymous users. Today an admin has to delete and recreate the provider to flip either flag, which gives it a new number. Update should accept both flags as optional values. A flag that is left out keeps its stored value, and one that is sent, true or false, replaces it. Existing calls must keep working unchanged.

Update currently takes a provider number, a name, an AE title and a port. It loads the provider with FindProvider, overwrites whichever fields were supplied, and saves through UpdateProvider. The comment above the name handling says it plainly: the anonymity flags cannot be changed here, and only name, AE title and port can be patched. Create, by contrast, takes isAnonymous and allowAnonymousUsers and copies them onto the new Provider. That means a provider's anonymity is fixed for its whole life unless it is deleted and created again. Recreating it also means a new number from AddProvider, and anything that refers to the old number breaks.

The need is simply two more patchable fields on Update. Provider already has IsAnonymous and AllowAnonymousUsers as settable properties, because Create assigns them. UpdateProvider already persists the whole item it is given. So no new storage or handler is involved. The loaded item just needs its two flags set before it is handed to UpdateProvider.

The main design choice is the parameter type. Create uses plain bool. If I copied that into Update, any patch that leaves the flags out would bind them as false. A rename of an anonymous provider would then silently switch off its anonymity. Update is a patch, and every other field in it follows the rule that an absent value leaves the stored one alone. The port uses int?, and name and AE title use null or empty checks. So the flags become bool?, and each one is applied only when HasValue is true. This also lets a caller send false on purpose to clear a flag, which is different from sending nothing.

I also consider a separate endpoint for anonymity. It would repeat the authority check, the number check and the existence check, and it would split one record's fields across two patch calls. Update already has all of that in place, so extending it is the smaller and more consistent move.

Compatibility matters because callers reach this through LightNode by parameter name, and possibly directly from C#. Giving both new parameters a default of null keeps every current four-argument call valid. A web request that omits the flags binds them as null, so it behaves exactly as before. Nothing about the response changes: Update still returns a bare Task. Failures still surface as the same status codes, NotFound for an unknown number, BadRequest for a bad port, a clashing port, an invalid AE title, or a false UpdateProvider result.

On ordering, I put the flag assignment after the AE title validation and just before the UpdateProvider call. If the port clashes or the AE title fails TryParse, the method throws before UpdateProvider runs. The flags set on the in-memory item are then never saved. That is probably safe as long as FindProvider hands back a fresh object rather than a shared cached one, which I believe is the case but still have to check. The flags need no validation of their own, since any bool value is meaningful.

Two comments go stale with this and need mending. The note inside Update that says the anonymity flags cannot be changed becomes false, so it shrinks to the statement about name and AE title keeping their stored values when null or empty. The file header describes what Create and Update do, and it should now mention that Update can also set the anonymity flags, each kept when omitted.

Here are two concrete cases. Take provider 3, stored with IsAnonymous false and AllowAnonymousUsers false. A PATCH with no=3 and isAnonymous=true is a case in point. Under the present lines that extra parameter is probably ignored by the binder, UpdateProvider saves the unchanged item, and the call succeeds while IsAnonymous stays false. That quiet success is arguably worse than an error. Under the new lines isAnonymous is true with HasValue set, so item.IsAnonymous becomes true and is saved, and AllowAnonymousUsers stays false because it was omitted.

Second case: the same provider, now anonymous, is patched with only name="Archive". Under both old and new lines the name changes and IsAnonymous stays true. Under the new lines that is because isAnonymous is null. With a plain bool it would have become false, which is exactly the trap the nullable type avoids.

Tests should pin down four things. Omitting both flags leaves both stored values intact. Sending false clears a flag that was true. Sending both flags together with a name and a port change applies everything in one save. A call that fails on a clashing port or an invalid AE title does not persist a flag change sent in the same request. It is also worth checking that an existing caller passing only no, name, aeTitle and port still compiles and behaves as before.

@@ -3,7 +3,8 @@
  * every operation here first refuses accounts whose Authority is below Admin. Search, All and Find
  * read through ApiHandler. Create and Update validate the AE title with
  * ApplicationEntity.TryParse. They keep ports unique by checking FindProviderFromPort before
- * saving. Providers are identified by a number, which Find, Create's result and Delete require to
+ * saving. Update can also set the anonymity flags; a flag that is not supplied keeps its stored
+ * value. Providers are identified by a number, which Find, Create's result and Delete require to
  * be at least 1.
  */
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
         }
 
         [Patch]
-        public Task Update(int? no, string name, string aeTitle, int? port)
+        public Task Update(int? no, string name, string aeTitle, int? port, 
+            bool? isAnonymous = null, bool? allowAnonymousUsers = null)
         {
             return Run(() =>
             {
@@ -146,8 +148,7 @@
                     }                    
                 }
 
-                // A null or empty name or aeTitle leaves the stored value, and the anonymity flags
-                // cannot be changed here; only name, AE title and port are patchable.
+                // A null or empty name or aeTitle leaves the stored value.
                 if (!string.IsNullOrEmpty(name)) item.Name = name;
 
                 if (!string.IsNullOrEmpty(aeTitle))
@@ -158,6 +159,11 @@
                     item.AETitle = aeTitle;
                 }
                                 
+                // The anonymity flags are optional: an omitted flag keeps the stored value, while a
+                // supplied one, true or false, replaces it.
+                if (isAnonymous.HasValue) item.IsAnonymous = isAnonymous.Value;
+                if (allowAnonymousUsers.HasValue) item.AllowAnonymousUsers = allowAnonymousUsers.Value;
+
                 // A false result from UpdateProvider is reported as BadRequest, not
                 // InternalServerError.
                 if (!ApiHandler.UpdateProvider(item))
